The Fördermittel collection does not report its changes reliably. `Changed` only reacts to additions, so clearing or removing entries goes unnoticed, and it can never return to false after loading or saving. A removal given a second object with the same Id misses the entry actually held.

Deletions and clearing should show up in `Changed`. The library should be able to undo a pending deletion and to declare the current state clean, which finally drops deleted entries. Callers also need the remaining entries, their number and the pending deletions. `Count` keeps including pending deletions until then.

The `changed` field is documented as being set by `Add` only, and the `Changed` getter returns that field as it is. The property therefore answers "was something ever added", while its own summary promises to say whether changes were made to the collection. `Clear` empties the list and says in its comment that this is not reported, and `Remove` sets a flag on the object without touching `changed`.

This matters because the collection is long-lived. `AfaWirtschaftsgut` holds it in a readonly field that is initialised once and also exposes a public `FoerdermittelCollection`, so nobody can swap in a fresh instance to get a clean `Changed`. If the entries are loaded through `Add`, which is probably the normal path, `Changed` is true immediately after loading and stays true, because nothing resets the field. Code that wants to save only when needed learns nothing from it.

Removal has a second gap. `Remove` checks by Id whether the entry exists, and then flags the object it was handed. If the caller holds a different instance with the same Id, the method returns true while the entry in the list remains unflagged. Whoever later goes through the collection to process deletions finds nothing to delete, although the caller was told that the removal worked.

For `Changed` I could set the field to true inside `Remove`, but then undoing a deletion would leave it true. I prefer to derive that part: `Changed` returns the field or the result of a search for an entry whose `Geloescht` is set. Undoing the deletion then withdraws the change by itself. It also covers code that sets `Geloescht` directly on an entry. The cost is one pass over the list when the field is false, which is acceptable for a list of subsidies belonging to one asset.

`Clear` cannot be derived the same way, because nothing is left to inspect afterwards. It therefore sets `changed`, but only when the list had entries. Clearing an empty collection changes nothing and should not trigger a save. Pending deletions among the cleared entries are forgotten together with the rest, as they are today; the difference is that `Changed` now says that something happened.

The missing counterpart is a way to say that the present state is the clean one. `AcceptChanges` removes every entry flagged as `Geloescht` and sets `changed` to false. It fits after loading and after a successful save. I keep it internal, as `Remove` is, because the library decides when data has been stored. Both steps belong together: if flagged entries stayed in the list, `Changed` would still be true right after accepting.

Take a collection filled through `Add` with two entries, Ids 7 and 8. Today `Changed` is true after filling, and it is still true after `Remove` on entry 7, so the deletion cannot be told apart from the loading. With the new members, `AcceptChanges` after filling brings `Changed` to false. `Remove` on entry 7 makes it true, with `Count` at 2 and `ActiveCount` at 1. `Restore` on that entry brings it back to false, whereas a second `AcceptChanges` instead leaves `Count` at 1 and `Changed` at false.

Now let the caller pass a separate object with Id 7 to `Remove`. Today the method returns true, the passed object has `Geloescht` set, and the held entry keeps false. Under the new code the passed object is still flagged, because callers may look at it afterwards, and `FindEntry` locates the held entry so that it is flagged as well. The return value is true in both versions. When both references point to the same object, the flag is simply set twice.

`FindEntry` needs different rules for stored and unsaved objects. An Id above zero identifies one entry, so the search compares Ids. Unsaved objects can share Id 0, and a comparison by Id would flag or restore whichever of them comes first. For Ids of zero or below I compare references. An Id 0 object that was never added is still flagged by `Remove` and still yields true, but no entry is found, so it has no influence on `Changed`.

`Restore` mirrors `Remove`, with a stricter answer. It returns true only if the held entry exists and is currently flagged, and then clears the flag on both the entry and the passed object. For an entry that is not pending deletion it returns false and changes nothing. An Id 0 object outside the list also gets false and keeps its flag, since the collection has no deletion of its own to undo there.

Readers also need to separate the two groups. I do not want `Count` or the ordinary enumeration to start skipping flagged entries, because saving code probably walks the collection to find the deletions. Instead `ActiveCount` and `GetActive` leave the flagged entries out, and `GetDeleted` returns exactly those. `GetActive` runs through the collection's own enumerator, so its order matches a normal foreach. The summary of `Count` now states that pending deletions are included.

`GetDeleted` returns a new list from `FindAll` instead of a lazy sequence. The saving code can go through the pending deletions and call `AcceptChanges` at any point without disturbing that list. A foreach over the collection itself is different: dropping entries from the underlying list in the middle of it makes the next step throw an `InvalidOperationException`. The comment in `AcceptChanges` warns about this.

I add no instance fields. The object may be serialized somewhere, and a separate list of deletions would alter its stored shape and could also drift away from the `Geloescht` flags. `isSorted` needs no extra handling, because taking entries out preserves the order of the rest. One thing still has to be checked: whether any loading code delivers entries with `Geloescht` already set. They would make `Changed` true and would disappear on `AcceptChanges`.

Tests should pin down the sequence with Ids 7 and 8, including the return to false after `Restore`. They should also cover removal through a second instance with the same Id, and two unsaved entries with Id 0 of which only the passed one gets flagged. `Clear` needs two cases after `AcceptChanges`, one with entries and one on an empty collection. A last test should confirm that a plain foreach still yields a flagged entry while `GetActive` does not.

@@ -17,8 +17,8 @@
         private readonly System.Collections.Generic.List<AfaAfaWgFoerdermittel> list;
         private bool isSorted;
         /// <summary>
-        /// Set by Add only; Clear and Remove leave it unchanged, so it means "something was added",
-        /// not "content differs".
+        /// Set by Add and by a Clear that dropped entries; reset by AcceptChanges. Pending deletions
+        /// are not recorded here, Changed reads them from the Geloescht flags of the entries.
         /// </summary>
         private bool changed;
 
@@ -37,12 +37,25 @@
         {
             get
             {
-                return this.changed;
-            }
-        }
-
-        /// <summary>
-        /// Ruft die Anzahl der Elemente dieser Auflistung ab.
+                // A pending deletion counts as a change only while its flag is set, so restoring the
+                // entry takes the change back.
+                return this.changed || this.list.Exists(f => f.Geloescht);
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Anzahl der Elemente ab, die nicht zum Löschen vorgemerkt sind.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                return this.list.FindAll(f => !f.Geloescht).Count;
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Anzahl der Elemente dieser Auflistung ab, einschließlich der zum Löschen vorgemerkten.
         /// </summary>
         public int Count
         {
@@ -57,9 +70,26 @@
         /// </summary>
         public void Clear()
         {
-            // Does not set changed or isSorted, so clearing a collection is not reported through
-            // Changed.
+            // Clearing an empty collection is no change. isSorted can stay as it is, because an
+            // empty list has no order to lose.
+            if (this.list.Count > 0)
+            {
+                changed = true;
+            }
+
             this.list.Clear();
+        }
+
+        /// <summary>
+        /// Übernimmt den aktuellen Stand der Auflistung als unverändert, zum Beispiel nach dem Laden
+        /// oder Speichern. Zum Löschen vorgemerkte Foerdermittel werden dabei endgültig entfernt.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            // Dropping entries keeps the order of the rest, so isSorted stays valid. Must not be
+            // called inside a foreach over this collection.
+            this.list.RemoveAll(f => f.Geloescht);
+            changed = false;
         }
 
         /// <summary>
@@ -115,6 +145,21 @@
         }
 
         /// <summary>
+        /// Sucht den Eintrag der Auflistung, der dem angegebenen Foerdermittel entspricht.
+        /// </summary>
+        /// <returns>Der Eintrag oder null, wenn keiner vorhanden ist.</returns>
+        private AfaAfaWgFoerdermittel FindEntry(AfaAfaWgFoerdermittel foerdermittel)
+        {
+            // Unsaved objects can share an Id, so only the reference identifies them.
+            if (foerdermittel.Id > 0)
+            {
+                return this.list.Find(f => f.Id == foerdermittel.Id);
+            }
+
+            return this.list.Find(f => object.ReferenceEquals(f, foerdermittel));
+        }
+
+        /// <summary>
         /// Entfernt einen Foerdermittel aus dem Manager.
         /// </summary>
         /// <param name="foerdermittel">Das zu löschende Foerdermittel.</param>
@@ -124,14 +169,43 @@
         /// </returns>
         internal bool Remove(AfaAfaWgFoerdermittel foerdermittel)
         {
-            // Removal only flags the object as Geloescht; it stays in the list and in Count.
-            // Unsaved objects (Id 0) are flagged even when they were never added here.
+            // Removal only flags the object as Geloescht; it stays in the list and in Count until
+            // AcceptChanges. Unsaved objects (Id 0) are flagged even when they were never added here.
             if (this.Exist(foerdermittel.Id) || foerdermittel.Id == 0)
             {
                 foerdermittel.Geloescht = true;
+
+                // The caller may hold a different instance with the same Id than the list does.
+                AfaAfaWgFoerdermittel eintrag = this.FindEntry(foerdermittel);
+                if (eintrag != null)
+                {
+                    eintrag.Geloescht = true;
+                }
+
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Nimmt das Löschen eines Foerdermittels zurück, solange es noch nicht übernommen wurde.
+        /// </summary>
+        /// <param name="foerdermittel">Das wiederherzustellende Foerdermittel.</param>
+        /// <returns>
+        /// True <para>- Foerdermittel ist nicht mehr zum Löschen vorgemerkt.</para>
+        /// False <para>- Foerdermittel ist nicht vorhanden oder war nicht vorgemerkt.</para>
+        /// </returns>
+        internal bool Restore(AfaAfaWgFoerdermittel foerdermittel)
+        {
+            AfaAfaWgFoerdermittel eintrag = this.FindEntry(foerdermittel);
+            if (eintrag == null || !eintrag.Geloescht)
+            {
+                return false;
+            }
+
+            eintrag.Geloescht = false;
+            foerdermittel.Geloescht = false;
+            return true;
         }
 
         public IEnumerator<AfaAfaWgFoerdermittel> GetEnumerator()
@@ -152,6 +226,30 @@
             {
                 yield return foerderart;
             }
+        }
+
+        /// <summary>
+        /// Durchläuft nur die Foerdermittel, die nicht zum Löschen vorgemerkt sind, in derselben
+        /// Reihenfolge wie die Auflistung selbst.
+        /// </summary>
+        public IEnumerable<AfaAfaWgFoerdermittel> GetActive()
+        {
+            foreach (AfaAfaWgFoerdermittel foerdermittel in this)
+            {
+                if (!foerdermittel.Geloescht)
+                {
+                    yield return foerdermittel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert die zum Löschen vorgemerkten Foerdermittel als eigene Liste.
+        /// </summary>
+        public IList<AfaAfaWgFoerdermittel> GetDeleted()
+        {
+            // A copy, so it stays usable after AcceptChanges has dropped the entries.
+            return this.list.FindAll(f => f.Geloescht);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
